Scripts call back into the host, and the host may then run another script, rebind the application object or dispose the context before the first script has finished. Today the thread has no current context once an inner run returns, and the replaced application binding or the context itself is freed while the outer script still needs it. Nested runs should leave the outer context current, and nothing a running script depends on should be freed until its outermost run ends. It is acceptable for Dispose and SetupApplicationObject to wait while another thread is running a script.

The weakness is re-entrancy. Run takes mLock, enters the context, runs the script and exits in a finally block. A C# lock can be taken again by the thread that already holds it, so a host method called from a script can call Run a second time without blocking. The lock therefore does nothing to stop nesting. It only keeps other threads out, and the code inside it is written as if a run could never contain another run.

The first consequence is in Enter and Exit. Enter sets currentContext to this, and Exit sets it to null unconditionally. Take a script in context A that calls a host method, which runs a script in context B. The field goes from null to A, then to B, and the inner Exit makes it null. The script in A is still executing at that point, yet its thread claims to have no context. Any host code reached later in that script that relies on the current context then gets null.

Nesting does not seem far-fetched. The event dispatcher sets a handler and an event value on a context and then runs a short script that calls the handler. If a handler does something in the host that raises a further event, the dispatcher probably comes back into Run while the first handler is still on the call stack, often with the very same context. The same-context case matters as much as the two-context case, and it rules out the simplest repair.

That simplest repair is a field on each context remembering which one was current before it. With A running, B inside it and A again inside B, the second entry of A overwrites the remembered value, so the outermost Exit would put back B instead of null. A local variable in Run would be correct for Run, but Enter and Exit are internal methods of their own and are probably called elsewhere too. I prefer to keep the bookkeeping inside that pair, so every caller gets it.

So I keep a stack per thread, suspendedContexts, of the contexts lying beneath the current one. Enter pushes the current context only if there is one, and Exit pops if the stack has something and otherwise falls back to null. For A, B, A the current context now reads A, B, A on the way in and B, A, null on the way out. An ordinary run that is not nested never creates the stack, and it ends with null exactly as it does now.

The field has to be created lazily. A thread-static field with an initialiser gets its value only on the thread that triggers the type's static initialisation, and every other thread sees null, so Enter checks for null before pushing. I also keep the order the comment in Enter promises: the native context is entered before the managed field changes, and Exit changes the managed field before leaving the native one. That comment stays true, while the summary on currentContext, which says Exit clears it, has to be reworded.

The second consequence concerns lifetime. Dispose with disposing true goes straight to ReleaseNative. If a host method called from a script disposes the context that is running it, the native state goes away underneath the script, and afterwards the finally block in Run still calls Exit, which asks for the handle of that same context. From another thread it is no better, because Dispose does not take mLock and can release a context in the middle of a run.

To decide when releasing is safe I count the runs that have not returned, in runDepth. Run raises it after Enter succeeds and lowers it in the finally block, so a failed Enter leaves the count alone. The count changes only under mLock, which Run already holds, so no interlocked arithmetic is needed. Dispose now takes the same lock: with a count of zero it releases at once, as before, and with a higher count it only sets releasePending. The outermost Run performs the release after it has exited the context.

In numbers: a script in A calls a host method that disposes A. Under the present lines the release happens inside that call, and the remaining statements of the script run on freed state. Under the new lines runDepth is 1 when Dispose arrives, the flag is set, the script carries on to its end, the count drops to 0, Exit leaves a context that still exists and the release follows. If the dispose comes from an inner run of the same context, the count goes from 2 to 1 first and nothing is freed until the outer run finishes.

Throwing from Dispose during a run would be the other obvious answer. I reject it because a using block around a context would then raise from its closing brace, possibly hiding the script's own exception, and the caller would have no good moment to try again. Deferring keeps the contract simple: the caller is done with the context, and the memory goes when it can. Calling Dispose twice during a run just sets the flag twice, so there is still one deferred release.

SetupApplicationObject has the same defect on a smaller scale. It disposes and deletes the old binding cache before binding the new application, and a running script may well hold objects that came from that cache. When the count is above zero I put the old pointer aside in retiredApps and let the outermost run free it. The list holds IntPtr values because C# does not accept pointer types as generic arguments. With no run in progress the old cache is freed before the new binding is made, in today's order.

One detail there needs care. The app field must be null before BindApplication is called. If binding threw with the field still pointing at the old cache, that cache would be both on the retired list and in app, and it would be freed twice. The present lines already have a milder form of this, since app keeps a deleted pointer when binding fails. Clearing the field first covers both paths. I also assume that the native binding accepts a second application while the first cache still exists, which has to be checked against the native side.

The price is waiting. mLock is static, so Dispose and SetupApplicationObject now block while any context runs a script on another thread, even a different context. I accept that because the isolate is shared as well, and touching it from two threads is hardly safe. A host method that blocks until another thread has disposed a context would now deadlock, so such a pattern should be looked for. Code that calls Enter and Exit directly, outside Run, gets the correct current context but does not count as a run, so it does not hold back a release.

Tests should pin the nesting first: from a host method called by a script in A, run a script in B, then check that GetCurrent returns A again, and that it returns null once the outer run is over. The A, B, A sequence deserves its own case. A second group disposes the context from inside a script, lets the script compute a value afterwards and checks that Run still returns it. A third rebinds the application from inside a script that keeps using the earlier object. Each is worth repeating with a script that throws, since the cleanup sits in the finally block.

@@ -17,11 +17,29 @@
 		internal unsafe std.ExternalList* externals;
 
 		/// <summary>
-		/// Each thread tracks its own entered context; Enter sets it and Exit clears it.
+		/// Each thread tracks its own entered context; Enter sets it and Exit puts back the one
+		/// that was current before, or null when there was none.
 		/// </summary>
 		[ThreadStatic]
 		internal static JavascriptContext currentContext;
 
+		/// <summary>
+		/// The contexts this thread has entered and not yet exited, beneath the current one. It
+		/// stays null on each thread until the first nested Enter there.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<JavascriptContext> suspendedContexts;
+
+		// Calls of Run on this context that have not returned yet. Guarded by mLock, as are the
+		// two fields below.
+		private int runDepth;
+
+		// Set when Dispose arrives during a run; the outermost Run then releases the context.
+		private bool releasePending;
+
+		// Application bindings replaced during a run, which the running script may still use.
+		private List<IntPtr> retiredApps;
+
 		public unsafe JavascriptContext()
 		{
 			externals = NativeMethods.NewExternalList();
@@ -30,12 +48,15 @@
 
 		/// <summary>
 		/// Runs the script inside this context and returns its last value; a script error is thrown
-		/// as a JavascriptException with its line.
+		/// as a JavascriptException with its line. Host code called by the script may run further
+		/// scripts, in this context or another one, and may dispose this context; it is then
+		/// released when the outermost run ends.
 		/// </summary>
 		public object Run(string script)
 		{
 			lock (mLock) {
 				Enter();
+				runDepth++;
 				try {
 					return NativeMethods.Run(script, "script");
 				}
@@ -43,7 +64,11 @@
 					throw new JavascriptException(e.Message, e.Script, e.Line);
 				}
 				finally {
+					runDepth--;
 					Exit();
+					if (runDepth == 0) {
+						ReleaseDeferred();
+					}
 				}
 			}
 		}
@@ -58,15 +83,29 @@
 
 		/// <summary>
 		/// Binds the global "application" to the client's application object and the event manager
-		/// that scripts register their handlers with.
+		/// that scripts register their handlers with. A binding replaced while a script runs in
+		/// this context is kept until the outermost run ends.
 		/// </summary>
 		public unsafe void SetupApplicationObject(object application, object eventManager)
 		{
-			if (app != null) {
-				NativeMethods.DisposeBindingCache(app);
-				NativeMethods.Delete(app);
-			}
-			app = NativeMethods.BindApplication(context, application, eventManager);
+			lock (mLock) {
+				if (app != null) {
+					// The field is cleared first, so that a failing bind cannot leave it pointing
+					// at a cache that is freed here or later.
+					v8.BindingCache* replaced = app;
+					app = null;
+					if (runDepth > 0) {
+						if (retiredApps == null) {
+							retiredApps = new List<IntPtr>();
+						}
+						retiredApps.Add(new IntPtr(replaced));
+					}
+					else {
+						DeleteApplication(replaced);
+					}
+				}
+				app = NativeMethods.BindApplication(context, application, eventManager);
+			}
 		}
 
 		public static void EnableDebug(bool enable)
@@ -89,12 +128,23 @@
 			// The native context is entered before it becomes current, and Exit reverses that
 			// order.
 			NativeMethods.EnterContext(NativeMethods.GetContextHandle(context));
+			if (currentContext != null) {
+				if (suspendedContexts == null) {
+					suspendedContexts = new Stack<JavascriptContext>();
+				}
+				suspendedContexts.Push(currentContext);
+			}
 			currentContext = this;
 		}
 
 		internal unsafe void Exit()
 		{
-			currentContext = null;
+			if (suspendedContexts != null && suspendedContexts.Count > 0) {
+				currentContext = suspendedContexts.Pop();
+			}
+			else {
+				currentContext = null;
+			}
 			NativeMethods.ExitContext(NativeMethods.GetContextHandle(context));
 		}
 
@@ -114,7 +164,16 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing) {
-				ReleaseNative();
+				// The lock keeps the release out of runs on other threads; the depth keeps it out
+				// of a run further up on this one.
+				lock (mLock) {
+					if (runDepth > 0) {
+						releasePending = true;
+					}
+					else {
+						ReleaseNative();
+					}
+				}
 			}
 		}
 
@@ -122,6 +181,30 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Frees what was given up while scripts were running in this context. Called with mLock
+		/// held, once the outermost run has exited the context.
+		/// </summary>
+		private unsafe void ReleaseDeferred()
+		{
+			if (retiredApps != null) {
+				foreach (IntPtr retired in retiredApps) {
+					DeleteApplication((v8.BindingCache*)retired.ToPointer());
+				}
+				retiredApps = null;
+			}
+			if (releasePending) {
+				releasePending = false;
+				ReleaseNative();
+			}
+		}
+
+		private static unsafe void DeleteApplication(v8.BindingCache* cache)
+		{
+			NativeMethods.DisposeBindingCache(cache);
+			NativeMethods.Delete(cache);
 		}
 
 		private unsafe void ReleaseNative()
